When the designer toolbox ends up with an item that has no icon, nothing says why. An image lookup that finds nothing, or a configured designer type name that does not resolve, passes in silence. Record a warning in each case that identifies the item and the name that was tried, so a bad configuration or missing resource can be diagnosed. Toolbox contents and images must stay as they are.

Both toolbox methods build a ToolboxItemInfo from whatever image the lookups return, and neither looks at the result. In GetToolboxItemInfos, a type that misses the type match and then the lookup by its Name gets a null bitmap. In GetToolboxItemInfo, Type.GetType returns null for a name it cannot resolve, and that null goes straight into Utils.GetDisplayNameForType. Whatever follows from there, the configured string that caused it is recorded nowhere.

I want the warnings in these two methods and not in the GetBitmapFromType overloads. A null from the type overload is an ordinary step in GetToolboxItemInfos, because the Name lookup comes next, so a warning there would fire for items that do get an image. The same goes for GetTypeImage, which falls back to the base resolver when its own lookup gives null. FlatReportsLibrary also calls GetBitmapFromType directly with a type name, and I have no reason to make its lookups noisy. Only the toolbox methods know that the last lookup has failed and which item it was for. System.Diagnostics.Trace is enough for this, needs no new dependency, and writing its full name avoids another import.

Take an unlisted type named Gauge with no resource of that name. Today both lookups give null and the item is created with a null bitmap, without a word. With the change the item is created with the same null bitmap, and one warning names the type and the resource name Gauge. For TextBox, assuming its image is found by the type match, the Name lookup is skipped as before and nothing is traced.

For a configuration whose designer type is "Missing.Designer, Missing", Type.GetType gives null today and the display name call receives it unannounced. Afterwards the warning carrying that exact string is written before the display name call, so it is on record even if that call or the image lookup fails on a null. I deliberately keep passing the null along, since returning early or substituting an image would change what callers get. If the display name then finds no image, a second warning gives the name that was tried. The two warnings state different facts, so I keep both. A type that resolves but has no image produces only the second.

A test can attach a trace listener and pin down three things: a toolbox type with no image yields one warning and still yields an item, a type with an image yields none, and an unresolvable configured name appears in the output verbatim. The order and number of items from GetToolboxItemInfos should be checked as well, since the projection still maps each entry to exactly one item. The summary on that method should also say what happens when both lookups fail, because it currently describes only the successful fallback.

@@ -20,16 +20,33 @@
   {
     /// <summary>
     /// Type matching comes first; if it gives null, the type's simple Name is used as a resource
-    /// key, so unlisted types still get an image when a resource of that name exists.
+    /// key, so unlisted types still get an image when a resource of that name exists. An item that
+    /// neither lookup finds is still returned, with a null bitmap, and a warning is traced for it.
     /// </summary>
-    protected override List<ToolboxItemInfo> GetToolboxItemInfos() => AllReportItems.Select(x => new ToolboxItemInfo(x, (Bitmap)(GetBitmapFromType(x) ?? GetBitmapFromType(x.Name)))).ToList();
+    protected override List<ToolboxItemInfo> GetToolboxItemInfos() => AllReportItems.Select(x =>
+    {
+      Image image = GetBitmapFromType(x) ?? GetBitmapFromType(x.Name);
+      if (image == null)
+        System.Diagnostics.Trace.TraceWarning($"No toolbox image for report item type '{x}': no type match and no image resource named '{x.Name}'.");
+      return new ToolboxItemInfo(x, (Bitmap)image);
+    }).ToList();
 
     protected override ToolboxItemInfo GetToolboxItemInfo(ToolboxItemConfig toolboxItemConfig)
     {
       // The config holds the designer type as a string, so it is resolved to a Type and its
       // display name becomes the resource key.
-      string displayName = Utils.GetDisplayNameForType(Type.GetType(toolboxItemConfig.ReportItemDesignerType));
-      return new ToolboxItemInfo(toolboxItemConfig, (Bitmap)GetBitmapFromType(displayName));
+      string designerTypeName = toolboxItemConfig.ReportItemDesignerType;
+      Type designerType = Type.GetType(designerTypeName);
+      // Traced before the name is used, so the configured string is on record even if a later step
+      // fails on the unresolved type.
+      if (designerType == null)
+        System.Diagnostics.Trace.TraceWarning($"Toolbox item designer type '{designerTypeName}' could not be resolved.");
+
+      string displayName = Utils.GetDisplayNameForType(designerType);
+      Image image = GetBitmapFromType(displayName);
+      if (image == null)
+        System.Diagnostics.Trace.TraceWarning($"No toolbox image for designer type '{designerTypeName}': no image resource named '{displayName}'.");
+      return new ToolboxItemInfo(toolboxItemConfig, (Bitmap)image);
     }
 
     public override Image GetTypeImage(ReportItem reportItem) => GetBitmapFromType(reportItem) ?? base.GetTypeImage(reportItem);
